When a figure leaves, any part of its body that is normally see-through turns solid as soon as the fade begins, then fades out from there. Such parts should fade from their own transparency, without that visible pop. Solid parts must fade exactly as they do now.

SetAlpha writes Mathf.Clamp01(alpha) straight into each material's colour and ignores the alpha that was there. MoveCtrl passes its leaveTime, the seconds left, so as long as that is 1 or more every material is forced to alpha 1. A shadow or veil material whose colour has alpha 0.3 jumps to 1 on the first SetAlpha call, and with 0.4 seconds left it sits at 0.4, still more solid than it was before the figure started to leave.

The fade value should scale the material's own alpha. I cannot multiply the current colour in SetAlpha, because it runs repeatedly and each call would compound the last. The starting alpha has to be remembered once, and ChangeAlphaDiffuseShader is the natural moment, since it prepares the same materials for fading. With that, the 0.3 material stays at 0.3 while a second or more is left and gets 0.12 at 0.4 seconds, while a solid one still gets 1 and 0.4.

Solid materials need care. An opaque shader usually ignores the colour's alpha, so a model may carry any value there, even 0, and honouring it would make that part vanish when the fade starts. I therefore trust the stored alpha only for materials that sit in the transparent render queue before the shader switch, and start all others at 1. The queue has to be read before the switch, which probably changes it. The colour I read afterwards, when the material has the shader whose colour SetAlpha already works with.

A second call to ChangeAlphaDiffuseShader during a fade must not record a half-faded value, so the first one recorded stays. A material that was never recorded falls back to 1, which gives today's result. A test should pin down a transparent material at 0.3 and an opaque one with colour alpha 0, each at 2 and 0.4 seconds left, plus repeated SetAlpha calls giving the same value.

@@ -19,6 +19,12 @@
         private static UnitMaterialManager materialManager;
         private Transform cachedTransform;
         private UnitMotion motion;
+
+        // Render queue from which Unity draws materials as transparent.
+        private const int TransparentQueue = 3000;
+
+        // The alpha each body material had when it was made ready to fade.
+        private readonly Dictionary<Material, float> startAlphas = new Dictionary<Material, float>();
 
         /// <summary>
         /// All figures share one material manager, taken from UnitMaterialManager.Instance on first
@@ -114,7 +120,14 @@
         {
             foreach (var material in BodyMaterials())
             {
+                // Opaque shaders ignore the colour's alpha, so it only counts for materials that
+                // were transparent before the switch.
+                var transparent = material.renderQueue >= TransparentQueue;
                 UnitMaterialManager.ChangeAlphaDiffuseShader(material);
+                if (!startAlphas.ContainsKey(material))
+                {
+                    startAlphas[material] = transparent ? material.color.a : 1f;
+                }
             }
         }
 
@@ -122,10 +135,12 @@
         {
             foreach (var material in BodyMaterials())
             {
+                float startAlpha;
+                if (!startAlphas.TryGetValue(material, out startAlpha)) startAlpha = 1f;
                 var color = material.color;
-                // MoveCtrl passes the seconds left in the fade, so 0.4 seconds left gives alpha
-                // 0.4, and anything above 1 stays fully opaque.
-                color.a = Mathf.Clamp01(alpha);
+                // MoveCtrl passes the seconds left in the fade, so 0.4 seconds left gives 0.4 of
+                // the starting alpha, and anything above 1 leaves the starting alpha.
+                color.a = startAlpha * Mathf.Clamp01(alpha);
                 material.color = color;
             }
         }
